The two path-joining helpers are meant to join URL-style paths with a single slash, but the slash is doubled whenever the second part starts with one: "sites" and "/docs" give "sites//docs", and so do "sites/" and "/docs". Doubled slashes make the resulting paths unreliable to compare or request. Both helpers should put exactly one slash at the join, however many the second part starts with. Slashes already in the first part stay as they are. When the variant that tolerates an empty first part gets one, it should still return the second part untouched, including its leading slash.

The comment at the top of the file promises helpers that join URL-style paths with a single slash. CombinePaths does not keep that promise. It looks only at the end of a, adds a slash if there is none, and then appends b exactly as it came. Its own summary admits as much, saying that a b that starts with "/" gives a double slash. CombinePathsCaterEmpty has the same flaw, because it differs only in skipping the slash when a is null or empty.

The cause is that only one side of the join is inspected. A slash can come from the tail of a, from the head of b, or from the code itself, and the present test rules out only the clash between the first and the last of these. A server-relative path normally starts with a slash, so passing one as b is an ordinary thing to do, not a misuse. Callers probably do it wherever b comes from a folder or file location and not from a literal.

Tracing the values makes it plain. With a as "sites" and b as "/docs", the present CombinePaths finds no trailing slash, makes "sites/", and appends to reach "sites//docs". With a as "sites/" it skips the addition and still ends at "sites//docs". Under the new code both inputs give "sites/docs", because a is brought to end in a slash and b loses its leading one before it is appended. The plain case of "sites" and "docs" gives "sites/docs" before and after.

I want the rule in one place. The two methods repeat the same body today, which is how the same gap comes to sit in both, and patching each separately would leave two copies of a slightly longer rule. So a private JoinWithSingleSlash holds the join, CombinePaths becomes a direct call to it, and CombinePathsCaterEmpty deals with its special case first and then calls it too. Names, parameters and return types of the two existing methods stay put, so nothing that calls them has to change.

The other design I consider is trimming both sides and always inserting one slash. It looks symmetrical, but it is wrong for a first part that ends in slashes that mean something. If a is "http://" and b is a server name, trimming the tail of a would leave only one slash after the colon and break the address. Leaving a alone and trimming only b avoids that, and it also means that every result for a b without a leading slash is exactly what it is today. The price is that an a of "sites//" keeps both its slashes. That is the caller's own input and not something the join creates.

How much to take off b is the next choice. Removing one slash would cover the common case, but "//docs" would still leave a doubled slash at the join. TrimStart('/') removes the whole run, so "sites" and "//docs" also give "sites/docs". Slashes further inside b are untouched, and so is a trailing one, so "/docs/" joined to "sites" gives "sites/docs/".

The empty first part needs care, because the two methods differ there on purpose. CombinePathsCaterEmpty with "" and "/docs" returns "/docs" today, and that leading slash is not doubled by anything: there is no join at all. Trimming it would turn a path that starts at the root into a relative one, which would be a new bug. So that method returns early when a is null or empty, and b comes back with its leading slash intact. In CombinePaths an empty a still means a leading slash, so "" and "docs" stay "/docs", while "" and "/docs" move from "//docs" to "/docs".

Null arguments should not shift as a side effect. Today a null b is harmless, since string concatenation treats it as empty, and "sites" with null gives "sites/". Calling TrimStart on null would throw, so the shared code appends b only when it has content. In the early return I write a + b and not just b, because two nulls concatenate to an empty string today, whereas returning b would hand back null. A null a passed to CombinePaths fails on the EndsWith call now, and it fails on the same call in the shared code.

A b that consists only of slashes is the last odd input. "sites" with "/" gives "sites//" at present and will give "sites/", the same as "sites" with an empty b. That fits the rule: the second part contributes nothing beyond the separator, and the separator is already there.

The comments have to follow the behaviour. The sentence in the CombinePaths summary about the double slash becomes false, so it goes, and the new text states what happens to slashes on each side. The summary of the other method says it works like CombinePaths apart from the missing slash. After the change the difference is also that b is not trimmed when a is empty, and that deserves to be spelled out. The header's phrase about a single slash finally becomes accurate, and I make it explicit that it holds when both sides bring one.

One thing still has to be checked: whether any caller trims b itself or collapses double slashes afterwards. Such code would keep working, since it would simply find nothing to remove. Code that compares a joined path with a stored string containing the doubled slash would see a difference, but that is unlikely and would be relying on the defect.

A test should pin down the four combinations of trailing and leading slash for both methods, all giving "sites/docs", and then "//docs" as b for the run of slashes. Beyond those I would fix the cases that must not move: "" and "/docs" giving "/docs" from CombinePathsCaterEmpty, a null b giving "sites/", two nulls giving an empty string from that same method, and a first part of "http://" keeping both of its slashes. The last one guards against someone later making the trimming symmetrical.

@@ -1,7 +1,8 @@
 /*
- * Provides static helpers that join URL-style paths with a single slash, read a text resource
- * embedded in the running assembly, and map a service object property's SoType to a CLR type. The
- * methods share no state, so they can be called in any order.
+ * Provides static helpers that join URL-style paths with a single slash (also when both sides
+ * bring one), read a text resource embedded in the running assembly, and map a service object
+ * property's SoType to a CLR type. The methods share no state, so they can be called in any
+ * order.
  */
 using System;
 using System.IO;
@@ -13,34 +14,30 @@
     public class Utils
     {
         /// <summary>
-        /// Adds "/" between a and b only when a does not already end with one. For example, "sites"
-        /// + "docs" and "sites/" + "docs" both give "sites/docs". Since b is appended unchanged, a
-        /// b that starts with "/" gives a double slash.
+        /// Joins a and b with one "/" between them, whether a ends with a slash, b starts with one,
+        /// both do or neither does. For example, "sites" + "docs", "sites/" + "docs", "sites" +
+        /// "/docs" and "sites/" + "/docs" all give "sites/docs". Slashes at the end of a are kept
+        /// as they are; all slashes at the start of b are dropped. An empty a gives a path that
+        /// starts with "/".
         /// </summary>
         internal static String CombinePaths(String a, String b)
         {
-            String full = a;
-            if (!full.EndsWith("/", System.StringComparison.OrdinalIgnoreCase))
-            {
-                full += "/";
-            }
-            full += b;
-            return full;
+            return JoinWithSingleSlash(a, b);
         }
 
         /// <summary>
         /// Works like CombinePaths, except that a null or empty a gets no slash, so "" + "docs"
-        /// gives "docs" rather than "/docs".
+        /// gives "docs" rather than "/docs". There is no join in that case, so b is returned
+        /// unchanged and keeps any leading slash: "" + "/docs" gives "/docs".
         /// </summary>
         internal static String CombinePathsCaterEmpty(String a, String b)
         {
-            String full = a;
-            if (!String.IsNullOrEmpty(full) && !full.EndsWith("/", System.StringComparison.OrdinalIgnoreCase))
+            if (String.IsNullOrEmpty(a))
             {
-                full += "/";
+                // Concatenating gives an empty string, not null, when both parts are null.
+                return a + b;
             }
-            full += b;
-            return full;
+            return JoinWithSingleSlash(a, b);
         }
 
         /// <summary>
@@ -115,5 +112,26 @@
                     }
             }
         }
+
+        /// <summary>
+        /// The join shared by CombinePaths and CombinePathsCaterEmpty. Makes sure that a ends with
+        /// "/" and appends b without its leading slashes. A null or empty b adds nothing, so the
+        /// result then ends with the slash.
+        /// </summary>
+        private static String JoinWithSingleSlash(String a, String b)
+        {
+            String full = a;
+            if (!full.EndsWith("/", System.StringComparison.OrdinalIgnoreCase))
+            {
+                full += "/";
+            }
+            if (!String.IsNullOrEmpty(b))
+            {
+                // Only b is trimmed. The slashes at the end of a can be significant, for example
+                // when a is just a scheme such as "http://".
+                full += b.TrimStart('/');
+            }
+            return full;
+        }
     }
 }
